Both settings dialogs always open on fixed defaults: diagnostic data off and, for the deployment mode dialog, live production. A caller that already holds the user's earlier choices has no way to hand them over when creating the view model, so reopening a dialog shows the wrong state. There is also no cancel action to go with OK. Let callers optionally supply the starting choices, and give both view models a bindable cancel action that puts those starting choices back, closes the window and makes ShowDialog return false. Callers that supply only the window must get the defaults they get today.

Both view models take only a Window in their constructor, and their state comes from field initialisers: `_isDiagData` is false in each, and `_installationType` is LiveProduction in the deployment mode one. That is fine the first time a dialog opens. The second time, a caller that remembers what the user picked has nowhere to put it at construction. The dialog then shows defaults that contradict the earlier choice, and a user who simply presses OK accepts those defaults without meaning to.

The other half of the gap is leaving without accepting. The comment at the top of the file describes an OK command that marks the dialog as accepted and closes it, and says nothing of a counterpart. Setting a property takes effect at once and raises a change notification, so the view model has no notion of a pending choice. If the user flips the diagnostic flag and then thinks better of it, nothing in the view model undoes that.

The two needs belong together, because cancelling only means something if there is a known state to go back to. Once a caller can supply starting values, the sensible target for cancel is those values and not the hard-coded defaults. So I keep the starting choices in readonly fields next to the live ones, `_initialIsDiagData` and, for the deployment mode dialog, `_initialInstallationType`, and let the cancel command write them back.

For the starting values I prefer an extra constructor to a wider signature on the existing one. The single-argument constructor stays as it stands, and the new one chains to it with `this(hwnd)`, so the window is still assigned in one place. Optional parameters would also compile for existing callers, but they would state the defaults a second time in a signature. The cost of my choice is that the initial fields need initialisers matching the live fields, false and LiveProduction, so that cancel also works for a dialog built with only a window. A caller could instead assign the properties after construction, but then cancel would not know those values were the starting point.

Inside the new constructors I assign the backing fields directly. Nothing should be bound to the object while it is being constructed, so a notification there would have no listener. The cancel command does the opposite and assigns through `IsDiagData` and `InstallationType`, because at that moment controls probably are bound and should follow the restored values. It restores before it touches the window, so any code that runs while the window closes already finds the starting choices in place.

Take a caller whose stored choice is diagnostic data on, with a mode other than LiveProduction. Under the present constructor the deployment mode view model starts with false and LiveProduction whatever the caller holds. With the new constructor given true and that mode, it starts with exactly those. If the user then turns the flag off and cancels, `IsDiagData` goes back to true, the mode goes back to the supplied one, and ShowDialog returns false.

The second example is the caller that passes only the window. Today `new DiagnosticDataSettingsVM(window)` starts with the flag false, and it still does. If the user turns it on and cancels, the flag returns to false, because `_initialIsDiagData` is initialised to false when no starting value is given. The deployment mode dialog behaves the same way, with LiveProduction as the restored mode.

Closing with the title bar button does not run the cancel command, so it does not restore anything. ShowDialog does not return true in that case, and a caller that reads the values only after true is unaffected. I could hook the window's Closing event to cover it, but that would change what the view model holds after a plain close for callers that construct it as they do today. I would rather leave that alone. The cancel command also needs a button bound to it in each window; that markup lives with the windows and still has to be checked. Setting DialogResult is valid only on a window opened with ShowDialog, a limit the cancel command carries and states in its comment.

Two comments need attention. The summary on `_installationType` says it stays LiveProduction unless the dialog changes it, which stops being the full truth once a caller can supply another mode, so it has to mention that. The description at the top of the file should cover cancelling alongside OK. I shape the cancel commands like the commands already here, an RCommand whose can-execute check returns true, so both classes read alike.

Tests should pin down three things for each class. Constructing with only a window gives the current defaults. Constructing with starting values exposes exactly those values. Executing cancel in a window shown with ShowDialog, after changing every property, restores the starting values and yields false. For the deployment mode class, the cancel test should use a supplied mode other than LiveProduction, otherwise it could not tell the supplied value from the default. Running cancel after the window-only constructor also guards against the initial and live initialisers drifting apart.

@@ -2,7 +2,8 @@
  * View models for two small WPF settings dialogs, each bound to the window passed to its
  * constructor. Setting a property raises a change notification through Notify. The OK command
  * marks the dialog as accepted and closes it, so the caller reads the chosen values after
- * ShowDialog returns true.
+ * ShowDialog returns true. The Cancel command puts back the values the dialog started with and
+ * closes it, so ShowDialog returns false.
  */
 using Cyverex.CommonUI;
 using Cyverex.PolicyManager.Common;
@@ -19,9 +20,23 @@
     {
         bool _isDiagData = false;
         /// <summary>
-        /// Stays LiveProduction unless the dialog changes it.
+        /// Stays LiveProduction unless the caller supplies another mode or the dialog changes it.
         /// </summary>
         ActivationWizardViewVM.InstallationTypeMode _installationType = ActivationWizardViewVM.InstallationTypeMode.LiveProduction;
+
+        // Values the dialog started with, put back by CancelCommand.
+        readonly bool _initialIsDiagData = false;
+        readonly ActivationWizardViewVM.InstallationTypeMode _initialInstallationType = ActivationWizardViewVM.InstallationTypeMode.LiveProduction;
+
+        /// <summary>
+        /// Opens the dialog on the given choices instead of the defaults.
+        /// </summary>
+        public DeploymentModeSettingsVM(Window hwnd, bool isDiagData, ActivationWizardViewVM.InstallationTypeMode installationType)
+            : this(hwnd)
+        {
+            _isDiagData = _initialIsDiagData = isDiagData;
+            _installationType = _initialInstallationType = installationType;
+        }
 
         public DeploymentModeSettingsVM(Window hwnd)
         {
@@ -48,12 +63,41 @@
             return true;
         });
 
+        /// <summary>
+        /// Puts back the starting values and closes the dialog without accepting it. Like OK, it
+        /// needs a window opened with ShowDialog.
+        /// </summary>
+        public ICommand CancelCommand => new RCommand(() =>
+        {
+            // Set the properties, not the fields, so that bound controls are notified.
+            this.IsDiagData = _initialIsDiagData;
+            this.InstallationType = _initialInstallationType;
+            this.Hwnd.DialogResult = false;
+            this.Hwnd.Close();
+
+        }, () =>
+        {
+            return true;
+        });
+
     }
 
     public class DiagnosticDataSettingsVM : VMBase
     {
         bool _isDiagData = false;
 
+
+        // Value the dialog started with, put back by CancelCommand.
+        readonly bool _initialIsDiagData = false;
+
+        /// <summary>
+        /// Opens the dialog on the given choice instead of the default.
+        /// </summary>
+        public DiagnosticDataSettingsVM(Window hwnd, bool isDiagData)
+            : this(hwnd)
+        {
+            _isDiagData = _initialIsDiagData = isDiagData;
+        }
 
         public DiagnosticDataSettingsVM(Window hwnd)
         {
@@ -85,5 +129,21 @@
         {
             return true;
         });
+
+        /// <summary>
+        /// Puts back the starting value and closes the dialog without accepting it. Like OK, it
+        /// needs a window opened with ShowDialog.
+        /// </summary>
+        public ICommand CancelCommand => new RCommand(() =>
+        {
+            // Set the property, not the field, so that bound controls are notified.
+            this.IsDiagData = _initialIsDiagData;
+            this.Hwnd.DialogResult = false;
+            this.Hwnd.Close();
+
+        }, () =>
+        {
+            return true;
+        });
     }
 }
